The code that writes the XMP metadata of a PDF is one long method. It mixes the pdf, dc, xmp and xmpMM descriptions, the history event, the PDF/A identification and the trailing padding, and it repeats the same namespace text many times. One local called `rdf` actually holds the pdf schema namespace. This makes it hard to change one schema without disturbing another. Please restructure it so that each part of the packet can be read and changed on its own and each repeated namespace is stated once. The metadata written must stay exactly the same for every PDF type.

`SaveActualXMLMetaData` does everything for the metadata packet in one body. It opens the writer, starts the packet, writes the pdf, dc, xmp and xmpMM descriptions, nests a history event in the last of them, switches on `PdfType` for the PDF/A identification, closes the writer, builds a padding block and writes the trailer. Each step is simple on its own. What makes the method hard to work with is that the boundaries between steps exist only as blank lines and as calls to `WriteEndElement` that have to be matched by counting.

The clearest symptom is the run of four `WriteEndElement` calls after the `changed` element. They close `li`, `Seq`, `History` and the xmpMM description, in that order, but those were opened well above, with conditionals in between. Anyone adding a second history event or another xmpMM property has to work out which of the four closes what. A misplaced call probably still yields well-formed XML, just with elements nested in the wrong parent, and that is easy to miss.

The second symptom is repetition. The RDF syntax namespace is spelled out eight times: for the title, the description, the creator, `Seq`, `li` and the three PDF/A calls. The resource event namespace is spelled out six times, once to declare the `stEvt` prefix and five times for the event's child elements. If one of those strings drifted from the others by a character, nothing would fail to compile; the element would simply belong to a different namespace and readers would probably ignore it.

The third is naming. The first description stores the result of `StartDescription` for the pdf schema in a local called `rdf`, and then passes it as the namespace for `Producer` and `Keywords`. The real RDF namespace is the literal used elsewhere in the same method, so the name points at the wrong thing. I rename that local to `pdf`, which matches how `dc`, `xmp` and `xmpMM` are already named after their prefixes.

My approach is one private method per description, each taking only what it needs. `WritePdfSchema` and `WriteDublinCoreSchema` need the writer and `Properties`; `WriteXmpSchema` also needs `ModDate`; `WriteMediaManagementSchema` needs `PdfType`, `FileId` and `ModDate`. The rule is that a method closes every element it opens. `SaveActualXMLMetaData` keeps its signature and becomes the place where the order of the packet can be read at a glance.

The history event gets its own method, `WriteConversionEvent`, which opens `li` and closes it. `WriteMediaManagementSchema` opens the description, `History` and `Seq`, and closes those three. That splits the old run of four closings into one plus three, each next to its opening, and I label the three with short comments because they look identical otherwise.

I considered a table of schemas with a generic loop over name and value pairs. It does not fit what is here: the descriptions mix plain element strings, `WriteAltText`, `WriteSeqText`, `WriteElementDate` and a nested resource, and several entries depend on different emptiness checks. A table would need a callback for nearly every row and would be harder to read than direct calls. Plain methods keep the existing calls recognisable.

For the namespaces I only introduce constants for the two that are repeated, `RdfNamespace` and `ResourceEventNamespace`. The pdf, dc, xmp and xmpMM namespaces each appear once, as the argument of `StartDescription`, and the returned value is used from then on. Naming those as well would add indirection without removing any duplication. It is possible that the `XMP` class already holds some of these strings privately, but reaching into it would widen the change for little gain.

`WritePDFAMetaData` takes an `rdf` parameter and all three callers pass the same literal. The description it opens gets its namespace from `StartDescription`, and the `part` element uses the returned `pdfaid`, so the parameter has no role there. I drop it. The remainder of the body still has to be checked for a use of the name, though the compiler would report one straight away. The switch on `PdfType` stays in the main method, because it already reads as a choice of level, and its assertion for unknown values stays where it is.

The padding also deserves its own method. Today an array is declared at the very top of `SaveActualXMLMetaData` and only filled after the writer is disposed, and it is then written inside a loop whose condition is `i < 1`, so the body runs exactly once. `WritePadding` declares the array where it is used and writes it once. It still produces 2 * 1024 bytes: 2047 spaces followed by a newline. The remark about the PDF/A line limit moves with it, since that explains the size.

The order around the writer matters and I keep it. The padding and the trailer go straight to `DataStream`, whereas the XML goes through an `XmlWriter` that may still be buffering. They must therefore come after the using block ends, and the call to `WritePadding` sits there, just before `XMP.WriteTrailer`. Moving the padding inside the block would risk spaces landing in the middle of the markup.

Another detail I deliberately leave alone is `TTrailerSection.GetNewFileId()`. It is called for every type, yet its result is only written when `PdfType` is `TPdfType.Standard`. Moving the call into the condition looks tidier, but I would first have to check that it has no side effect, and this work is not supposed to change behaviour. Likewise `GetProducer()` is still evaluated where it was, for `Producer` and again for `changed`, including the fallback to an empty string.

Two inputs show the equivalence. With `TPdfType.PDFA2` and an empty `FileId`, the present code skips `InstanceID` and `DocumentID`, still writes `History` with one `li`, omits the event's `instanceID`, and calls `WritePDFAMetaData` with level 2, so `part` is "2". The new code takes the same branches in the same order. With `TPdfType.Standard` and a `FileId` of "ab12", both versions write "uuid:ab12" twice, then an event `instanceID` made from the new Guid in "N" format, and no PDF/A identification.

A test should pin down the packet rather than the new methods. For each of the four PDF types, with fixed properties and a fixed date, the decompressed metadata should match what is produced today, ignoring the random Guid that appears only for the standard type. It is also worth asserting that the xmp description is a sibling of the xmpMM one and not nested in it, and that the 2048 padding bytes sit between the closing markup and the trailer, because those are the points where a misplaced closing call or a reordered write would show.

@@ -11,6 +11,9 @@
 	/// </summary>
     internal static class TDocumentCatalogRecord
 	{
+		//Namespaces that are used in more than one place of the XMP metadata.
+		private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+		private const string ResourceEventNamespace = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
 
 #if (FRAMEWORK30)
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -207,78 +210,117 @@
 			TIndirectRecord.SaveTrailer(DataStream);
 		}
 
+		/// <summary>
+		/// Writes the description for the "pdf" schema: producer and keywords.
+		/// </summary>
+		private static void WritePdfSchema(XmlWriter xml, TPdfProperties Properties)
+		{
+            string pdf = XMP.StartDescription(xml, "pdf", "http://ns.adobe.com/pdf/1.3/");
+            if (!string.IsNullOrEmpty(TInfoRecord.GetProducer())) xml.WriteElementString("Producer", pdf, TInfoRecord.GetProducer());
+            if (!string.IsNullOrEmpty(Properties.Keywords))
+            {
+                xml.WriteElementString("Keywords", pdf, Properties.Keywords);
+            }
+            xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the description for the "dc" schema: format, title, subject and author.
+		/// </summary>
+		private static void WriteDublinCoreSchema(XmlWriter xml, TPdfProperties Properties)
+		{
+            string dc = XMP.StartDescription(xml, "dc", "http://purl.org/dc/elements/1.1/");
+            xml.WriteElementString("format", dc, "application/pdf");
+
+            XMP.WriteAltText(Properties.Title, "title", xml, RdfNamespace, dc);
+            XMP.WriteAltText(Properties.Subject, "description", xml, RdfNamespace, dc);
+            XMP.WriteSeqText(Properties.Author, "creator", xml, RdfNamespace, dc);
+            xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the description for the "xmp" schema: dates and creator tool.
+		/// </summary>
+		private static void WriteXmpSchema(XmlWriter xml, TPdfProperties Properties, DateTime ModDate)
+		{
+            string xmp = XMP.StartDescription(xml, "xmp", "http://ns.adobe.com/xap/1.0/");
+
+            XMP.WriteElementDate(xml, "CreateDate", xmp, ModDate);
+            XMP.WriteElementDate(xml, "ModifyDate", xmp, ModDate);
+            XMP.WriteElementDate(xml, "MetadataDate", xmp, ModDate);
+            if (!string.IsNullOrEmpty(Properties.Creator)) xml.WriteElementString("CreatorTool", xmp, Properties.Creator);
+            xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the description for the "xmpMM" schema: file ids and history.
+		/// </summary>
+		private static void WriteMediaManagementSchema(XmlWriter xml, TPdfType PdfType, string FileId, DateTime ModDate)
+		{
+            string xmpMM = XMP.StartDescription(xml, "xmpMM", "http://ns.adobe.com/xap/1.0/mm/");
+            if (!string.IsNullOrEmpty(FileId))
+            {
+                xml.WriteElementString("InstanceID", xmpMM, "uuid:" + FileId);
+                xml.WriteElementString("DocumentID", xmpMM, "uuid:" + FileId);
+            }
+            xml.WriteStartElement("History", xmpMM);
+            xml.WriteStartElement("Seq", RdfNamespace);
+            WriteConversionEvent(xml, PdfType, ModDate);
+            xml.WriteEndElement(); //Seq
+            xml.WriteEndElement(); //History
+            xml.WriteEndElement(); //Description
+		}
+
+		/// <summary>
+		/// Writes the history entry that says how this file was created.
+		/// </summary>
+		private static void WriteConversionEvent(XmlWriter xml, TPdfType PdfType, DateTime ModDate)
+		{
+            xml.WriteStartElement("li", RdfNamespace);
+            xml.WriteAttributeString("xmlns", "stEvt", null, ResourceEventNamespace);
+            xml.WriteAttributeString("rdf", "parseType", null, "Resource");
+            xml.WriteElementString("action", ResourceEventNamespace, "converted");
+
+            Guid InstanceId = TTrailerSection.GetNewFileId();
+            if (PdfType == TPdfType.Standard)
+            {
+                xml.WriteElementString("instanceID", ResourceEventNamespace, "uuid:" + InstanceId.ToString("N"));
+            }
+            XMP.WriteElementDate(xml, "when", ResourceEventNamespace, ModDate);
+            xml.WriteElementString("softwareAgent", ResourceEventNamespace, "FlexCel");
+
+            string CreatorTool = TInfoRecord.GetProducer();
+            if (string.IsNullOrEmpty(CreatorTool)) CreatorTool = "";
+            xml.WriteElementString("changed", ResourceEventNamespace, CreatorTool);
+
+            xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the full XMP packet. Every schema method closes all the elements it opens.
+		/// </summary>
 		private static void SaveActualXMLMetaData(TPdfStream DataStream, TPdfProperties Properties, TPdfType PdfType, string FileId, DateTime ModDate, bool Marked)
 		{
-			byte[] Padding;
             using (XmlWriter xml = XMP.GetWriter(DataStream))
             {
                 XMP.StartXMP(xml);
-                string rdf = XMP.StartDescription(xml, "pdf", "http://ns.adobe.com/pdf/1.3/");
-                if (!string.IsNullOrEmpty(TInfoRecord.GetProducer())) xml.WriteElementString("Producer", rdf, TInfoRecord.GetProducer());
-                if (!string.IsNullOrEmpty(Properties.Keywords))
-                {
-                    xml.WriteElementString("Keywords", rdf, Properties.Keywords);
-                }
-                xml.WriteEndElement();
-
-                string dc = XMP.StartDescription(xml, "dc", "http://purl.org/dc/elements/1.1/");
-                xml.WriteElementString("format", dc, "application/pdf");
-
-                XMP.WriteAltText(Properties.Title, "title", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
-                XMP.WriteAltText(Properties.Subject, "description", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
-                XMP.WriteSeqText(Properties.Author, "creator", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dc);
-                xml.WriteEndElement();
-
-                string xmp = XMP.StartDescription(xml, "xmp", "http://ns.adobe.com/xap/1.0/");
-
-                XMP.WriteElementDate(xml, "CreateDate", xmp, ModDate);
-                XMP.WriteElementDate(xml, "ModifyDate", xmp, ModDate);
-                XMP.WriteElementDate(xml, "MetadataDate", xmp, ModDate);
-                if (!string.IsNullOrEmpty(Properties.Creator)) xml.WriteElementString("CreatorTool", xmp, Properties.Creator);
-                xml.WriteEndElement();
-
-                string xmpMM = XMP.StartDescription(xml, "xmpMM", "http://ns.adobe.com/xap/1.0/mm/");
-                if (!string.IsNullOrEmpty(FileId))
-                {
-                    xml.WriteElementString("InstanceID", xmpMM, "uuid:" + FileId);
-                    xml.WriteElementString("DocumentID", xmpMM, "uuid:" + FileId);
-                }
-                xml.WriteStartElement("History", xmpMM);
-                xml.WriteStartElement("Seq", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                xml.WriteStartElement("li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                xml.WriteAttributeString("xmlns", "stEvt", null, "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#");
-                xml.WriteAttributeString("rdf", "parseType", null, "Resource");
-                xml.WriteElementString("action", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "converted");
-
-                Guid FlexCelId = TTrailerSection.GetNewFileId();
-                if (PdfType == TPdfType.Standard)
-                {
-                    xml.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "uuid:" + FlexCelId.ToString("N"));
-                }
-                XMP.WriteElementDate(xml, "when", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", ModDate);
-                xml.WriteElementString("softwareAgent", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "FlexCel");
-
-                string CreatorTool = TInfoRecord.GetProducer();
-                if (string.IsNullOrEmpty(CreatorTool)) CreatorTool = "";
-                xml.WriteElementString("changed", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", CreatorTool);
-
-                xml.WriteEndElement();
-                xml.WriteEndElement();
-                xml.WriteEndElement();
-                xml.WriteEndElement();
+                WritePdfSchema(xml, Properties);
+                WriteDublinCoreSchema(xml, Properties);
+                WriteXmpSchema(xml, Properties, ModDate);
+                WriteMediaManagementSchema(xml, PdfType, FileId, ModDate);
 
                 switch (PdfType)
                 {
                     case TPdfType.Standard:
                         break;
                     case TPdfType.PDFA1:
-                        WritePDFAMetaData(xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Marked, 1);
+                        WritePDFAMetaData(xml, Marked, 1);
                         break;
                     case TPdfType.PDFA2:
-                        WritePDFAMetaData(xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Marked, 2);
+                        WritePDFAMetaData(xml, Marked, 2);
                         break;
                     case TPdfType.PDFA3:
-                        WritePDFAMetaData(xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Marked, 3);
+                        WritePDFAMetaData(xml, Marked, 3);
                         break;
                     default:
                         System.Diagnostics.Debug.Assert(false); //Should not happen
@@ -287,20 +329,29 @@
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
-            Padding = new byte[2 * 1024]; //PDF/A puts a limit of 2k bytes per line. 
-			for (int i = 0; i < Padding.Length - 1; i++)
+            //The xml writer must be closed before writing directly to the stream.
+            WritePadding(DataStream);
+			XMP.WriteTrailer(DataStream);
+		}
+
+		/// <summary>
+		/// Writes a line of spaces between the metadata and the trailer of the packet.
+		/// </summary>
+		private static void WritePadding(TPdfStream DataStream)
+		{
+            byte[] Padding = new byte[2 * 1024]; //PDF/A puts a limit of 2k bytes per line. 
+            for (int i = 0; i < Padding.Length - 1; i++)
             {
                 Padding[i] = 32;
             }
             Padding[Padding.Length - 1] = (byte)'\n';
-            for (int i = 0; i < 1; i++)
-            {
-                DataStream.Write(Padding);
-            }
-			XMP.WriteTrailer(DataStream);
-		}
-
-		private static void WritePDFAMetaData(XmlWriter xml, string rdf, bool Marked, int level)
+            DataStream.Write(Padding);
+		}
+
+		/// <summary>
+		/// Writes the description for the "pdfaid" schema, which identifies the file as PDF/A.
+		/// </summary>
+		private static void WritePDFAMetaData(XmlWriter xml, bool Marked, int level)
 		{
             string pdfaid = XMP.StartDescription(xml, "pdfaid", "http://www.aiim.org/pdfa/ns/id/");
             xml.WriteElementString("part", pdfaid, level.ToString(CultureInfo.InvariantCulture));
